The test service helpers do not clean up after themselves reliably. Scopes are disposed synchronously, so a scoped job or dependency that supports only asynchronous disposal makes the helper throw after the work has finished. When database or blob setup fails, for example because the local services are not running, the provider that was just built is never disposed. Cleanup should always be asynchronous and should also happen on failure. Setup errors must still reach the test unchanged.

StartAsync builds a ServiceProvider and opens a scope with a plain `using`. Inside that scope it recreates the database through CloudDbContext and then recreates the blob container, and only at the end does it return the provider. The caller takes ownership through `await using var provider = await TestServices.StartAsync(...)`. WithDbAsync and RunAsync also open a scope with `using var scope = provider.CreateScope()`, resolve a service, and await a delegate against it.

There are two weaknesses here, and both concern disposal. First, every scope is disposed synchronously. The default container throws InvalidOperationException when a synchronous Dispose reaches a scoped service that implements only IAsyncDisposable. RunAsync resolves arbitrary job types, and such a job or one of its scoped dependencies could easily be async-only. In that case the job runs to completion and the helper then throws while it leaves the scope, so a passing test fails with a disposal error. Second, StartAsync has no cleanup path. If EnsureDeletedAsync, EnsureCreatedAsync, DeleteIfExistsAsync or CreateAsync throws, the exception escapes before `return provider`. The caller's `await using` never receives anything to dispose, so the provider and its singletons, such as the BlobServiceClient and logging, are abandoned.

The fix follows the pattern the callers already use for the provider. Each scope becomes an `await using` over CreateAsyncScope, which returns an AsyncServiceScope and disposes asynchronously. DbContext supports both kinds of disposal, so nothing changes for the database paths. The async-only case now works as well. In StartAsync the setup work moves into a try block whose catch awaits provider.DisposeAsync() and then rethrows with a bare `throw`, which keeps the original exception and stack trace. I considered a try/finally with a success flag. A catch-and-rethrow is shorter and states the intent directly, because the provider is handed over on success and disposed only on failure. I also give the database scope its own braces so it closes before the blob work starts. The DbContext is not needed beyond the two Ensure calls, so this changes no results.

Two examples make the effect concrete. Take a RunAsync call whose job is a scoped type implementing only IAsyncDisposable. Today the delegate finishes and the implicit scope.Dispose() throws InvalidOperationException. With the new lines the delegate finishes, DisposeAsync disposes the job, and RunAsync completes normally. Now take StartAsync("voiceaitest") with PostgreSQL down. Today EnsureDeletedAsync throws a connection exception and the provider is leaked. With the new lines the same exception reaches the test, and the provider has already been disposed.

The public surface does not change. StartAsync still returns a ServiceProvider, and WithDbAsync and RunAsync keep their signatures and constraints. Callers that pass a configure action to register a different IBlobLeadManager, or that use a name like "voiceaierror" plus a status code, behave exactly as before. The test that expects AddCloudManager to throw InvalidOperationException without a blob connection does not touch StartAsync, so it is unaffected. If DisposeAsync itself threw inside the catch, that exception would replace the original. The provider has done nothing beyond setup at that point, so I accept that risk.

To pin this down, a test should register a scoped service that implements only IAsyncDisposable, run it through RunAsync, and assert that the call completes and that the service saw DisposeAsync. Where a failure can be forced, for instance through a configure action that swaps in a failing CloudDbContext registration, a second test can check that StartAsync rethrows the setup exception.

@@ -30,27 +30,36 @@
         AddCloudManager(services, Configuration(name), name);
         configure?.Invoke(services);
         var provider = services.BuildServiceProvider();
+        try
+        {
+            await using (var scope = provider.CreateAsyncScope())
+            {
+                var db = scope.ServiceProvider.GetRequiredService<CloudDbContext>();
+                await db.Database.EnsureDeletedAsync();
+                await db.Database.EnsureCreatedAsync();
+            }
 
-        using var scope = provider.CreateScope();
-        var db = scope.ServiceProvider.GetRequiredService<CloudDbContext>();
-        await db.Database.EnsureDeletedAsync();
-        await db.Database.EnsureCreatedAsync();
-
-        var container = provider.GetRequiredService<BlobServiceClient>().GetBlobContainerClient(name);
-        await container.DeleteIfExistsAsync();
-        await container.CreateAsync();
-        return provider;
+            var container = provider.GetRequiredService<BlobServiceClient>().GetBlobContainerClient(name);
+            await container.DeleteIfExistsAsync();
+            await container.CreateAsync();
+            return provider;
+        }
+        catch
+        {
+            await provider.DisposeAsync();
+            throw;
+        }
     }
 
     public static async Task<T> WithDbAsync<T>(this IServiceProvider provider, Func<CloudDbContext, Task<T>> query)
     {
-        using var scope = provider.CreateScope();
+        await using var scope = provider.CreateAsyncScope();
         return await query(scope.ServiceProvider.GetRequiredService<CloudDbContext>());
     }
 
     public static async Task RunAsync<TJob>(this IServiceProvider provider, Func<TJob, Task> job) where TJob : notnull
     {
-        using var scope = provider.CreateScope();
+        await using var scope = provider.CreateAsyncScope();
         await job(scope.ServiceProvider.GetRequiredService<TJob>());
     }
 }
